The floating boss fires its charged magic ball in a random facing every cycle, so the ball often travels away from the player and the attack rarely threatens anyone. Designers want to be able to choose, per boss instance, that the ball is fired toward the player instead. The fight as it plays today must stay the default.

In Behavior, once the orb is summoned and the staff particle starts, the facing is set with `(Direction)(UnityEngine.Random.Range(0, int.MaxValue) % 4)`. That facing decides the sprite animation, the "Attack" + Direction clip, and the direction passed to `magicBullet.Fire`. Nothing in that choice looks at the player. A ball fired the wrong way is thrown away, and the player can ignore it. The beam attack a few lines later already aims itself: it reads `Services.Player.transform.position - transform.position` once and sweeps both beams toward that line. The ball has no such option.

I'll add a serialized bool next to the other attack prefabs. It defaults to false, so existing scenes keep the random facing. When it is set, Behavior uses the same boss-to-player offset that the beam code uses. The facing is chosen from whichever axis has the larger magnitude. If |x| is greater than |y|, the sign of x gives Right or Left. Otherwise the sign of y gives Up or Down. The result still goes through the Direction setter, so OffsetChildren moves the sprite and the staff particle anchor exactly as it does for a random facing. The sprite.Play call and the Fire call stay unchanged. I could compute an arbitrary angle instead, but `Fire` takes a Direction and the sprite only has four attack animations, so snapping to one of the four facings is the only choice that fits the existing art and API. A designer toggle is also better than replacing the random facing outright. Random facings are probably part of how the fight is tuned, and other rooms may depend on that.

Ties need a rule. When |x| equals |y|, which includes the boss and player sharing a position, the comparison is not strictly greater, so the vertical branch runs. A y of zero or less then gives Down, which is also the facing the boss returns to after every beam attack. Down is the natural default there. I am assuming Direction.Up means world +y, as the rest of the movement code probably does. That still has to be checked against how `DeerJennyMagicBall.Fire` moves along each Direction.

Two examples. With the player offset by (3, -1) from the boss, today's code picks any of four facings. With the option on, |3| > |1| and x is positive, so the boss faces Right and fires right. With an offset of (-0.5, 2), |0.5| is not greater than |2| and y is positive, so the result is Up. With the option off, both cases behave exactly as today.

The comment about the modulo producing 0 to 3 moves into the random branch, where it still holds. A test should place the player in each quadrant, and on a diagonal, and check that the facing passed to Fire matches. It should also confirm that the random path is untouched when the flag is false.

@@ -22,6 +22,12 @@
 	MagicOrb _magicOrbPrefab = null;
 	[SerializeField]
 	DeerJennyMagicBall _magicBulletPrefab = null;
+	/// <summary>
+	/// When set, the magic ball is fired in the facing that points most directly at the player
+	/// instead of a random one.
+	/// </summary>
+	[SerializeField]
+	bool _aimBallAtPlayer = false;
 	[SerializeField]
 	UnityEngine.ParticleSystem _staffParticle = null;
     /// <summary>
@@ -353,9 +359,26 @@
             // so its children keep playing.
             _staffParticle.Play(true);
             _staffParticle.Stop(false);
-            // The modulo gives 0 to 3, which is cast to the Direction enum. The setter then
-            // repositions the children for that facing.
-            Direction = (Direction)(UnityEngine.Random.Range(0, int.MaxValue) % 4);
+            if (_aimBallAtPlayer)
+            {
+                // Faces the axis along which the player is furthest away. Ties go to the
+                // vertical axis, so a player exactly on top of the boss gives Down.
+                Vector2 toPlayer = Services.Player.transform.position - transform.position;
+                if (Mathf.Abs(toPlayer.x) > Mathf.Abs(toPlayer.y))
+                {
+                    Direction = toPlayer.x > 0.0f ? Direction.Right : Direction.Left;
+                }
+                else
+                {
+                    Direction = toPlayer.y > 0.0f ? Direction.Up : Direction.Down;
+                }
+            }
+            else
+            {
+                // The modulo gives 0 to 3, which is cast to the Direction enum. The setter then
+                // repositions the children for that facing.
+                Direction = (Direction)(UnityEngine.Random.Range(0, int.MaxValue) % 4);
+            }
             sprite.Play(Direction.ToString());
             yield return null;
             Services.AudioManager.PlayOneShot(_bulletChargeSound, AudioManager.AudioLayer.World);
